The round history list fails silently in two cases. If the round passed in matches no row, nothing is highlighted. If a row is clicked with nothing listening, the click does nothing. Both should leave a warning in the log so these states can be traced.

DelayRefresh sets the clip height from the round count. It then builds rows named count down to 1 and highlights only the row whose number equals roundID. If roundID is 0, negative or greater than count, the loop still runs and every row ends up unhighlighted. Nothing reports this. A count of zero or less is also quiet. Zero gives an empty list with a clip height of 10. A negative count gives a negative clip height. In onClick, the whole body sits inside `if (RestoreRound != null)`, so a click with no subscriber does nothing at all. The comment documents this, but nothing at runtime shows it. The screen's controller subscribes just before calling SetRoundRecord and unsubscribes before deleting the GUI. A click that lands outside that window is therefore possible, and it leaves no trace.

I want to report these states without changing what the list does. Throwing or clamping roundID would change behaviour callers rely on. So I add warnings at the two points where the silent outcome is decided. The range check goes in DelayRefresh after ScrollViewHeight is computed, so the message can give the clip height for the empty case. The warning for an unsubscribed click goes in an else branch on the existing subscriber test. Each message starts with GUI_SMARTOBJECT_NAME so it is easy to filter. Debug comes from UnityEngine, which is already imported.

Some edge cases need care. When count is 0 or less, no row can be highlighted, so only the count warning fires and the roundID warning is skipped. In the else branch I guard UIButton.current against null before reading its name, so the warning itself cannot throw. The subscribed path stays exactly as it is, including the minus-one shift passed to RestoreRound. The existing comments remain true.

Take count 5 and roundID 0. Today the rows read 5 to 1 with none highlighted and no output. With the change, the rows are the same and a warning says roundID 0 is outside 1..5. With count 3 and roundID 3, row "3" is highlighted and no warning appears, both before and after. A test should check that an in-range roundID produces no warning, and that clicking row "2" with no subscriber logs a warning naming row 2 without changing any highlight.

@@ -84,6 +84,15 @@
 			ScrollViewHeight = (int)Content.cellHeight * MaxRow;
 		}
 
+		if (count <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: round count is {1}, no rows will be listed (clip height {2}).", GUI_SMARTOBJECT_NAME, count, ScrollViewHeight));
+		}
+		else if (roundID < 1 || roundID > count)
+		{
+			Debug.LogWarning(string.Format("{0}: roundID {1} is outside 1..{2}, no row will be highlighted.", GUI_SMARTOBJECT_NAME, roundID, count));
+		}
+
 		UIPanel clipPanel = RoundRecordScrollView.GetComponent<UIPanel>();
 		Vector4 rect = clipPanel.baseClipRegion;
 		rect.w = ScrollViewHeight;
@@ -142,6 +151,10 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: row {1} clicked but nothing is subscribed to RestoreRound; the click is ignored.", GUI_SMARTOBJECT_NAME, UIButton.current != null ? UIButton.current.name : "?"));
+		}
 	}
 
 	private void SetSelectedItem(Transform t,bool selected)
